In a battle scene, players outside the main player's team always get the same treatment: no name, no guild, and a fixed red health bar. Each bar prefab should be able to choose the opponent bar colour, and whether an opponent's name and guild are shown, independently of each other. Prefabs that choose nothing must keep the red bar without name or guild.

The choice also has to hold when display settings are applied later. Today, switching names on brings back an opponent's hidden name and guild, which defeats hiding them.

The opponent look is decided at the end of `TurnOn`. When `CurrentSceneType` is `SceneType.Battle` and the main player either has no `TeamData` or has a `MemberList` without this `PlayerName`, both labels are deactivated and the foreground widget of `CurBloodBar` is painted `Color.red`. All three results are literals in the code, so a battle mode that wants orange bars or readable opponent names cannot get them from the prefab.

There is a second weakness in `SetDisplayInfo`. It sets the name and guild labels straight from `info.IsDisplayName` and knows nothing of what `TurnOn` decided. Any call with that flag true reactivates the labels of an opponent that was meant to stay anonymous. If I only made the `TurnOn` part configurable, the new choice would last until the next display update, so the two places have to agree.

The class already takes its styling from public fields such as `MainPlayerNameColor`, so I follow that pattern with `OpponentBarColor`, `IsOpponentNameOpen` and `IsOpponentGuildOpen`. The colour is initialised to `Color.red` and the two flags default to false, which reproduces the present look. The town code builds this bar with `AddComponent` and assigns only some of its fields, so the defaults have to be right without anyone setting them. I keep name and guild as separate flags because a mode may want to reveal the guild without the individual.

For the later display update I remember the verdict in a private `_isOpponent` rather than repeating the team check inside `SetDisplayInfo`. Repeating it would need the player's info and the scene type there, and it could disagree with the bar colour if the team changes after the bar is turned on. One verdict per `TurnOn` keeps colour and labels consistent. The cost is that a team change does not restyle a live bar, but the check in `TurnOn` already runs only at that moment. I clear the field just before the check, so turning the same bar on again for a player who is now a teammate does not carry the old verdict along.

Take a battle scene where the main player's `MemberList` holds "Ann" and the bar belongs to "Bob". At present Bob's labels go inactive and his bar turns red, then `SetDisplayInfo` with `IsDisplayName` true makes both labels active again. With the defaults, Bob starts out the same, but that call now evaluates true && (!true || false), so the labels stay hidden. With `IsOpponentNameOpen` set, the name follows the display flag while the guild remains hidden. Ann is never marked, so her labels follow `IsDisplayName` exactly as they do today.

One detail matters in the new `SetOpponentStyle`: it only ever hides labels and never activates them. If a prefab opens opponent names but the name label has already been switched off by a display setting, forcing it on would override that setting. Leaving an opened label alone lets `SetDisplayInfo` remain the only one of the two that turns it on. The null check on `foregroundWidget` stays, since a slider may have no foreground.

The verdict is also settled before `loadAction` runs. That shared step attaches the info and its change events, and it probably can lead to a display update, though that still has to be checked. With the field assigned first, such an update already sees the right value. The health bar's own visibility keeps following `IsDisplayHPBar` for opponents and teammates alike. The header comment says that other players are hidden in battle, which is no longer always so, so its wording changes too.

Tests should pin down the defaults first: an opponent gets a red foreground with both labels inactive, and they remain inactive after `SetDisplayInfo` with `IsDisplayName` true. Further cases should cover each flag on its own, a custom colour, a null `TeamData` counting as an opponent, and a teammate whose labels follow the display flag. An opened name with `IsDisplayName` false must be hidden, because the prefab choice permits the name but does not force it.

@@ -3,7 +3,7 @@
  * points, choosing its content in TurnOn from what the owner carries. An owner without a
  * PlayerInfoComponent is shown as an NPC read from its MenuToggle. A MainPlayerInfoComponent gets
  * the self style, or a stripped bar on a battle map. Any other player gets name, guild and state,
- * and in battle is hidden unless on the main player's team. Most paths end in the shared
+ * and in battle the opponent style unless on the main player's team. Most paths end in the shared
  * loadAction, which registers the bar with UINPCIconHelper under a key. Release destroys the
  * object instead of pooling it.
  */
@@ -34,6 +34,17 @@
         public UISprite NPCIconSprite;
         public Color MainPlayerNameColor;
         /// <summary>
+        /// Styling of players in a battle scene who are not on the main player's team. The defaults
+        /// give a red bar without name and guild.
+        /// </summary>
+        public Color OpponentBarColor = Color.red;
+        public bool IsOpponentNameOpen;
+        public bool IsOpponentGuildOpen;
+        /// <summary>
+        /// Set by TurnOn, so that SetDisplayInfo does not bring back what the opponent style hides.
+        /// </summary>
+        private bool _isOpponent;
+        /// <summary>
         /// Teleport styling copied onto NPCName by SetTeleport when the owner's name contains the
         /// key.
         /// </summary>
@@ -74,8 +85,9 @@
         {
             SetDetecterState(info.IsDisplayName);
             SetVisiable(info.IsDisplayName);
-            PlayerName.gameObject.SetActive(info.IsDisplayName);
-            GuildName.gameObject.SetActive(info.IsDisplayName);
+            // An opponent's name and guild stay hidden unless the prefab opens them.
+            PlayerName.gameObject.SetActive(info.IsDisplayName && (!_isOpponent || IsOpponentNameOpen));
+            GuildName.gameObject.SetActive(info.IsDisplayName && (!_isOpponent || IsOpponentGuildOpen));
             CurBloodBar.gameObject.SetActive(info.IsDisplayHPBar);
         }
 
@@ -224,19 +236,16 @@
             ChangeStateRate(info);
             SetUserInfo(info);
             // This check uses CurrentSceneType, not IsBattleMap as the main-player path does. In a
-            // battle scene the name and guild are hidden and the bar turns red when the main
-            // player has no team data or its MemberList lacks this PlayerName.
+            // battle scene the bar gets the opponent style when the main player has no team data or
+            // its MemberList lacks this PlayerName.
+            _isOpponent = false;
             if (SceneManager.Instance.CurrentSceneType == SceneType.Battle)
             {
                 if (MainPlayerInfoComponent.Current.PlayerInfo.TeamData == null ||
                     !MainPlayerInfoComponent.Current.PlayerInfo.TeamData.MemberList.Contains(info.PlayerName))
                 {
-                    PlayerName.gameObject.SetActive(false);
-                    GuildName.gameObject.SetActive(false);
-                    if (CurBloodBar.foregroundWidget != null)
-                    {
-                        CurBloodBar.foregroundWidget.color = Color.red;
-                    }
+                    _isOpponent = true;
+                    SetOpponentStyle();
                 }
             }
             loadAction(info.PlayerName, PlayerIconSensorRange);
@@ -274,6 +283,19 @@
         {
             PlayerName.text = info.PlayerName;
             GuildName.text = info.GuildName;
+        }
+        /// <summary>
+        /// Applies the opponent fields to the bar. It only hides labels and never shows them, so an
+        /// opened label keeps the state given by the display settings.
+        /// </summary>
+        private void SetOpponentStyle()
+        {
+            if (!IsOpponentNameOpen)
+                PlayerName.gameObject.SetActive(false);
+            if (!IsOpponentGuildOpen)
+                GuildName.gameObject.SetActive(false);
+            if (CurBloodBar.foregroundWidget != null)
+                CurBloodBar.foregroundWidget.color = OpponentBarColor;
         }
         /// <summary>
         /// 設置NPC的資訊
